Damage numbers moved above the health panel hop around while they are on screen. Each number's column and row come from its place in the tracked list. When an older number expires, every newer one moves up a place and jumps to a different column and row. A burst of hits therefore looks jittery and is hard to read.

Each number should keep the spot it was given for its whole life. A new number should go to the least crowded spot. The first few numbers after a quiet moment should still appear where they appear today.

Today `Update` walks `Active` backwards and places each tracked text from its list index. `index % 2` picks one of two columns 56 units apart. `index % 3` picks one of three rows 22 units apart. On top of that the text rises 16 units per second of its timer. The index is not stable. When a text expires or leaves the owner's list, `Active.RemoveAt(index)` shifts every later entry down by one. The eviction in `Track` does the same with `Active.RemoveAt(0)` once 16 texts are held. From the next frame, each shifted text gets a different column and row.

Here is an example with three texts A, B and C at indices 0, 1 and 2. B sits at xMin + 80 and yMax + 38 plus its rise. C sits at xMin + 24 and yMax + 60 plus its rise. When A expires, B becomes index 0 and moves to xMin + 24, yMax + 16, which is 56 left and 22 down. C becomes index 1 and moves to xMin + 80, yMax + 38. Both numbers jump sideways in the middle of their rise. That is the jitter a player sees whenever hits come in faster than the numbers expire.

The fix is to decide the spot once, when the text is tracked, and keep it on the text's state. `TextState` gets a `Slot` field. `Update` uses `text.Slot` instead of `index` in the position formula. Removing entries from `Active` then changes nothing about where the survivors are drawn. The backwards walk and `RemoveAt` can stay exactly as they are.

I keep the same mapping from slot to position. Column is `Slot % 2` and row is `Slot % 3`, so slots 0 to 5 cover the same six spots as indices 0 to 5 do today. A fresh burst after a quiet moment lands where it lands now. Slot 4, for instance, still sits at xMin + 24 and yMax + 38 plus 16 times age, the example the existing comment already gives. I reword that comment to speak of the slot rather than the list index, and to say why the slot is fixed. I also touch the class header so it mentions that texts keep their spot.

Next is choosing the slot for a new text. The simplest option is the lowest slot with no text in it. But `Active` can hold up to 16 texts and there are only six spots, so all slots can be occupied and I still need a sensible choice. What decides crowding is vertical distance. Every text starts at the bottom of its slot and rises 16 units per second, so a new text collides with whichever occupant of its slot is youngest. I record, for each slot, the smallest timer among its occupants and pick the slot where that value is largest. An empty slot counts as positive infinity, so empty slots always win. When all slots are taken, the new text goes under the text that has already risen furthest. Ties go to the lowest slot number because the comparison is strictly greater. With nothing tracked, that gives slot 0, just like index 0 today.

I considered a plain rotating counter. It would place texts in order like today but keep them fixed. However, it ignores which slots have freed up. After A expires in the example above, the counter would send the next text to slot 3 while slot 0 sits empty. The youngest-timer rule sends it to slot 0, the lowest slot that is now empty.

The slot has to be chosen after the eviction block in `Track`. Otherwise the evicted text would still count as the occupant of its slot. So the choice goes immediately before `Active.Add`, after the optional eviction, and is stored as `Slot` in the initializer. The helper reads the timer of each active entry through `TimerField`, the same way `Update` already does. That field has been checked non-null by `Count`, which the caller only passes through to `Track` when it returned 0 or more.

Some active entries may already be stale when the choice is made: their rect is destroyed or they have left the owner's list, and `Update` has not yet dropped them. Reading their timer is still fine, because the native entry is a plain object held in `TextState`. The worst case is that a slot looks occupied for one extra frame. Their rect is not touched, so a destroyed `GUI` object causes no trouble here.

`Restore`, `RestoreOne` and the layout handling do not change. The slot only affects placement while tracked, and the recorded parent, anchors, pivot, size and scale are handed back as before. The public surface used by the plugin is unchanged: `Count`, `Track`, `Update` and `Restore` keep their signatures. The config switch between world and near-health placement behaves as it does now.

I add a constant for the six slots. It sits next to the other static state, so the array size and loop bounds in the helper have a name. I keep the column and row spacing literals in the position formula as they are, to leave the placement math recognisable.

A test should pin down a few cases. Three texts tracked from empty get slots 0, 1 and 2. After the first one's native entry leaves the owner's list and `Update` runs, the other two keep their rect positions apart from the vertical rise. The next text tracked gets slot 0 again. With all six slots occupied, a new text should land in the slot whose youngest occupant has the largest timer. For example, if slot 3's only text has a timer of 1.2 and every other slot holds a text younger than that, the new text takes slot 3.

@@ -2,8 +2,9 @@
  * Moves the player's own damage numbers from their world position to a staggered spot above the
  * health panel, and puts them back when that is turned off. It reaches DamageText's private text
  * list and each entry's GUI object, timer and duration by reflection. Count is read before a text
- * is added and Track afterwards, so only a single new entry is taken; Update places tracked texts
- * every frame, and RestoreOne returns each to its recorded parent, rect and layout state.
+ * is added and Track afterwards, so only a single new entry is taken; Track gives each text a
+ * fixed slot, Update places tracked texts in their slots every frame so they keep their spot when
+ * others expire, and RestoreOne returns each to its recorded parent, rect and layout state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
         private static readonly System.Reflection.FieldInfo DurationField =
             TextType != null ? AccessTools.Field(TextType, "m_duration") : null;
         private static readonly List<TextState> Active = new List<TextState>();
+        // Six fixed spots above the panel: two columns by three rows.
+        private const int SlotCount = 6;
         private static DamageText _owner;
 
         private sealed class TextState
@@ -47,6 +50,7 @@
             internal Vector2 Size;
             internal float Width;
             internal Vector3 Scale;
+            internal int Slot;
             internal LayoutElement Layout;
             internal bool HadLayout;
             internal bool IgnoreLayout;
@@ -93,11 +97,15 @@
                 RestoreOne(oldest);
                 Active.RemoveAt(0);
             }
+            // The slot is chosen after any eviction so the evicted text no longer counts as an
+            // occupant.
+            int slot = FreeSlot();
             // Width is the text's preferred width plus 8, at least 16, or the current width when
             // no TMP_Text is present.
             Active.Add(new TextState
             {
                 Native = native,
+                Slot = slot,
                 Rect = rect,
                 Parent = rect.parent,
                 AnchorMin = rect.anchorMin,
@@ -110,6 +118,26 @@
                 HadLayout = hadLayout,
                 IgnoreLayout = ignoreLayout
             });
+        }
+
+        private static int FreeSlot()
+        {
+            // For each slot, the age of its youngest text. A new text starts at the bottom of its
+            // slot, so the slot whose youngest text has risen furthest is the least crowded; empty
+            // slots count as infinitely old and ties go to the lowest slot.
+            float[] youngest = new float[SlotCount];
+            for (int slot = 0; slot < SlotCount; slot++) youngest[slot] = float.PositiveInfinity;
+            foreach (TextState text in Active)
+            {
+                float age = (float)TimerField.GetValue(text.Native);
+                if (age < youngest[text.Slot]) youngest[text.Slot] = age;
+            }
+            int best = 0;
+            for (int slot = 1; slot < SlotCount; slot++)
+            {
+                if (youngest[slot] > youngest[best]) best = slot;
+            }
+            return best;
         }
 
         private static RectTransform HealthAnchor()
@@ -145,11 +173,12 @@
                 text.Rect.sizeDelta = new Vector2(text.Width, text.Size.y);
                 text.Rect.localScale = text.Scale;
                 float nativeAge = (float)TimerField.GetValue(text.Native);
-                // Positions in the panel's space: the list index picks one of two columns and one
-                // of three rows, and the text rises 16 units per second of its timer, e.g. index 4
-                // sits at xMin + 24, yMax + 38 + 16 × age.
+                // Positions in the panel's space: the text's slot picks one of two columns and one
+                // of three rows, and the text rises 16 units per second of its timer, e.g. slot 4
+                // sits at xMin + 24, yMax + 38 + 16 × age. The slot is fixed when the text is
+                // tracked, so removing other entries does not move it.
                 text.Rect.position = anchor.TransformPoint(new Vector3(
-                    anchor.rect.xMin + 24f + index % 2 * 56f, anchor.rect.yMax + 16f + index % 3 * 22f + nativeAge * 16f, 0f));
+                    anchor.rect.xMin + 24f + text.Slot % 2 * 56f, anchor.rect.yMax + 16f + text.Slot % 3 * 22f + nativeAge * 16f, 0f));
                 text.Rect.gameObject.SetActive(!Hud.IsUserHidden());
             }
         }
